When an SRoAsM export record is malformed, `Generate` fails with a bare runtime exception. It doesn't say which element has the wrong type or how many elements are missing, and fields may already have been placed by then. A bad record should be rejected before any field is placed, with a message identifying the problem. Valid records must export as before, and the exception types should stay the same.

`Generate` casts `record.Data` to `object[]` once and then goes straight to the `TextField` calls, each of which casts its element to `string`. The requirements are at least 100 elements, each a string or null, but they are only written down in the summary comment. The runtime enforces them by accident, one element at a time. With a line this wide, "cannot cast Decimal to String" or "index was outside the bounds" leaves whoever debugs the export to work out which element was wrong. The failure also comes only after the earlier elements have been handed to `TextField`.

I want to check the whole array right after the outer cast, before the first `TextField` call. The alternative is to wrap every element access in a helper that reports its index. That would touch all the field lines and still fail halfway through the layout. Converting non-string values with `ToString` would be worse: the comment in `Generate` says that numbers and dates must be formatted by whoever builds the record, and a silent conversion would hide a formatting mistake in a fixed-width line.

I keep the exception types: `IndexOutOfRangeException` for a short array and `InvalidCastException` for an element of the wrong type, so any handler that catches them by type still works. Only the messages and the moment of failure change. Both types live in `System`, so the file needs that import. The outer cast stays as it is, because its failure already concerns the whole `Data` object and has no element index to report. A null `Data` still passes that cast and still ends in a `NullReferenceException`, now on the length check.

Take an array of 98 strings. Today the exception comes at index 98, after the earlier elements have been placed; with the check nothing is placed, and the message says the record has 98 elements but the line needs 100. Take a full array whose element 40 is the decimal 12.5. Today the cast fails without mentioning 40; with the check the message names element 40 and `System.Decimal`. One order does change: an array that is both short and wrongly typed is now always reported as short, even if the bad element comes first.

Null elements must remain legal, and arrays longer than 100 must still be accepted, with the extra elements left unchecked, since the documented requirement is "at least 100". Tests should pin down both of these, plus 99 elements as the failing boundary, a wrong type at index 0 and at index 99, and that no field is placed when a record is rejected. The required count becomes one more thing to maintain when the layout grows, alongside `Generate`, `Read` and `GetSize`, so its comment has to say so. The program constructs this report with `new Report_Export_SRoAsM_Export_SRoAsM(this)`, and that call is unaffected.

@@ -7,6 +7,7 @@
  * methods hard-code the same layout, so a moved or resized field must change in both, and GetSize
  * must still reach the end of the last field.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -53,9 +54,34 @@
 		}
 
 		/// <summary>
+		/// Number of elements Generate places, data[0] to data[99]. A field added to the layout
+		/// needs this raised to match.
+		/// </summary>
+		private const int DataElementCount = 100;
+
+		/// <summary>
+		/// Rejects an array Generate cannot place, naming the element count or the index and type
+		/// of the first bad element. Elements past DataElementCount are ignored.
+		/// </summary>
+		private static void CheckDataElements(object[] data)
+		{
+			if (data.Length < DataElementCount)
+			{
+				throw new IndexOutOfRangeException("SRoAsM export record has " + data.Length + " elements, but the line needs " + DataElementCount + ".");
+			}
+			for (int i = 0; i < DataElementCount; i++)
+			{
+				if (data[i] != null && !(data[i] is string))
+				{
+					throw new InvalidCastException("SRoAsM export record element " + i + " must be a string or null, but is " + data[i].GetType().FullName + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requires record.Data to be an object array of at least 100 elements whose entries are
-		/// strings or null. Any other type fails the casts with InvalidCastException, and a shorter
-		/// array throws IndexOutOfRangeException at the first missing index.
+		/// strings or null. Any other type throws InvalidCastException, and a shorter array throws
+		/// IndexOutOfRangeException, in both cases before any field is placed.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -63,6 +89,7 @@
 			// convert no values, so numbers or dates must already be formatted as text by whoever
 			// builds the record.
 			object[] data = (object[])record.Data;
+			CheckDataElements(data);
 			// Elements 0, 1 and 3 to 80 pass HorizontalAlign.Right. Element 2 and elements 81 to
 			// 99 pass no alignment and use the method's default.
 			TextField(0, 0, 3, 1, (string)data[0], TextOutputForm.HorizontalAlign.Right);
